ForceMaterial can be set and cleared while the effect runs, but exchanging one forced material for another does nothing. The object keeps drawing with the first material and effect values keep landing in it, until ForceMaterial is cleared for at least one update. We want a replacement to take effect on the next update, for both Jelly and Pain, with the new material getting the same shader and hide flags as a first assignment. Setting, clearing and leaving ForceMaterial alone must behave as today. The rule for choosing the material should also stop being maintained separately for each variant.

The rule for which material is attached rests on two facts: whether ForceMaterial is null, and whether ShaderChange is 0 or 1. The forced block opens only when ShaderChange is 0 and ForceMaterial is not null. The reverse block opens only when ForceMaterial is null and ShaderChange is 1. That covers none to forced and forced to none. It leaves out the third transition, where one forced material gives way to another.

Take a concrete run with two materials, A and B. ForceMaterial is A and ShaderChange is 0, so the first update attaches A, gives it the hide flags and the shader, and leaves ShaderChange at 1. Then someone assigns B. On the next update the forced test reads 1 == 0 and fails, and the reverse test needs a null ForceMaterial and fails too. The renderer still holds A and B is never touched, however many updates follow.

The effect is worse than a missed visual change. The value writes after the switch go through the renderer's sharedMaterial or the Image's material, not through ForceMaterial. With ActiveChange set, Heat, Inside and Speed therefore continue to be written into A. A is a shared object, so anything else drawing with it keeps changing, while B sits in the field looking as if it were in use.

The cause is that ShaderChange records which kind of material is attached but not which one. A value of 1 says that a forced material was applied, and from then on the code cannot tell A from B. The missing piece is a reference to the forced material that was last taken up, so that is what I add, as a private field called attachedForceMaterial.

With it, the forced test becomes: ForceMaterial is not null, and either ShaderChange is 0 or ForceMaterial differs from attachedForceMaterial. In the same run, the first update records A. After B is assigned the test reads B != A, the block runs, B is attached with the shader and HideInInspector, and the record becomes B. The update after that finds ShaderChange at 1 and B equal to B, so the block stays shut and there is no repeated work.

I considered comparing ForceMaterial with whatever the renderer currently holds, which would need no new field. I decide against it because it changes more than the request. If other code has given the renderer its own material, or has asked for a per-renderer instance, that comparison would fail on every update and this component would keep overwriting the other choice. Today it leaves such an assignment alone once the switch is done. Reacting only to a change of the ForceMaterial reference keeps that.

Another route is to ask whoever assigns ForceMaterial to reset ShaderChange to 0 as well. Some callers do set ShaderChange to 0 or 1 directly before calling UpdateJellyMaterial, so the convention exists. But it is easy to forget, and an assignment made in the inspector has no place to do it. The ShaderChange values keep their present meaning, so those calls still work: 0 with a forced material attaches it again, and 1 with none builds a fresh temporary material.

The second question is where the rule should live. UpdatePainMaterial carries the component lookup, the forced switch and the reverse switch in full, and its own comment says the reverse switch is the same as the one in UpdateJellyMaterial. Both work on the same fields. Putting the new condition into two copies would mean two places that must agree about one shared record, which is exactly how such a rule drifts. I would rather have one method, ReconcileMaterial, hold the lookup and both switches, and let each Update method call it before writing its own values.

The cheapest way to get there is to let the code now at the top of UpdateJellyMaterial become the body of ReconcileMaterial, and to have UpdateJellyMaterial begin just before the ActiveChange test. UpdatePainMaterial then shrinks to the call and its value writes. The order inside an update stays the same: find the components, settle the material, then write. That order matters, because on the update that takes up B the values must land in B. The names and signatures of both Update methods stay as they are.

Clearing needs its own care. When the reverse block builds a temporary material it resets ShaderChange to 0, and I reset the record to null beside it. Strictly, ShaderChange at 0 is enough to let a later assignment through, even of the same A. But a caller can set ShaderChange to 1 by hand, and a stale A in the record would then make a new assignment of A look like no change at all. Clearing both keeps them in step. There is also the quick sequence where ForceMaterial goes from A to null to B between two updates: the code only ever sees B, and since B differs from A it is attached.

The Setup methods matter as well, because they attach a material themselves and leave ShaderChange alone. Suppose ShaderChange is already 1 with A recorded, ForceMaterial becomes B, and Setup runs before the next update. Setup attaches B, but the record would still say A. If ForceMaterial then went back to A, the update would see A equal to A and leave B on the renderer. So both Setup methods record the current ForceMaterial as they start. When it is null, null is recorded, which is correct too, since Setup then attaches a temporary material. It also means that an update following Setup with ShaderChange at 1 does not treat the same material as a replacement.

Destroyed materials behave sensibly, because these comparisons use Unity's own equality, in which a destroyed object equals null. If A is destroyed and B assigned, B differs from the record and is attached. If ForceMaterial itself is destroyed while ShaderChange is 1, the reverse block runs as it does now. The tempMaterial check at the top of the forced block also suits a replacement, since the temporary material has normally been destroyed by then and the check simply finds nothing to do.

One side effect deserves a mention. B has its shader changed and is given HideInInspector when it is taken up, just as A was. A is not put back to its earlier shader or flags. That matches what happens to A today when ForceMaterial is cleared: the reverse block never touches the material that was dropped. Restoring it would need its former state to be stored, and it might still be in use by another renderer, so I leave that alone. A is not destroyed either, because it belongs to whoever supplied it.

A test should drive both variants, once with a SpriteRenderer and once with an Image. It should assign A, update, assign B, update, and check that the component holds B and that B has the expected shader. With ActiveChange on, it should change Heat after the swap and confirm that A's values no longer move. It should also pin the cases that must not shift: repeated updates with an unchanged ForceMaterial do not reattach it over a material assigned from outside, clearing yields a new temporary material with ShaderChange at 0, and assigning A again after a clear attaches A. A last case runs Setup between two replacements and checks that returning to A really brings A back.

@@ -4,8 +4,9 @@
  * differ only in the property names and constants they write. A Setup method attaches a new
  * material built from the shader field, or points ForceMaterial at that shader, and keeps a
  * Sprites/Default material for later restore. The Update methods look up missing renderer
- * components and switch between the forced and the temporary material as ForceMaterial is set or
- * cleared, with ShaderChange recording which one is attached. While ActiveChange is set, they also
+ * components and switch between the forced and the temporary material as ForceMaterial is set,
+ * replaced or cleared. ShaderChange records which kind is attached and attachedForceMaterial which
+ * forced material was last taken up. While ActiveChange is set, they also
  * write shadow, blend-mode and effect values. When both a SpriteRenderer and an Image are present,
  * every method that assigns or writes a material acts on the SpriteRenderer only.
  */
@@ -15,11 +16,17 @@
 public partial class _2dxFX_AL_Jelly : MonoBehaviour
 {
     /// <summary>
-    /// Safe to call repeatedly. Each call fills component references, reconciles which material is
-    /// attached, then writes values. RunActiveUpdate and RunActiveUpdateAlt call it while
-    /// ActiveUpdate is set.
-    /// </summary>
-    void UpdateJellyMaterial()
+    /// The ForceMaterial that was last taken up, or null while the temporary material is in use.
+    /// ShaderChange alone cannot tell one forced material from another.
+    /// </summary>
+    private Material attachedForceMaterial;
+
+    /// <summary>
+    /// Shared first stage of the Update methods. It fills missing component references and makes
+    /// the attached material follow ForceMaterial when that is set, replaced or cleared. While
+    /// ForceMaterial stays the same, the attached material is left alone.
+    /// </summary>
+    void ReconcileMaterial()
     {
 
         // A lookup runs only while its cached reference is null, so once both components are found
@@ -32,12 +39,14 @@
 
             CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         }
-        // ShaderChange 0 means the temporary material is in use. The first call that sees a
-        // ForceMaterial switches to it and sets ShaderChange to 1, so this block runs once per
-        // switch rather than on every call.
-        if (ShaderChange == 0 && ForceMaterial != null) {
+        // ShaderChange 0 means the temporary material is in use. The first call that sees a new
+        // ForceMaterial switches to it, sets ShaderChange to 1 and records the material, so this
+        // block runs once per switch rather than on every call. A replaced forced material is
+        // neither destroyed nor reset, since it belongs to whoever supplied it.
+        if (ForceMaterial != null && (ShaderChange == 0 || ForceMaterial != attachedForceMaterial)) {
 
             ShaderChange = 1;
+            attachedForceMaterial = ForceMaterial;
 
             if (tempMaterial != null) {
                 // The temporary material is about to be replaced on the renderer, so it is
@@ -87,7 +96,18 @@
 
 
             ShaderChange = 0;
-        }
+            attachedForceMaterial = null;
+        }
+    }
+
+    /// <summary>
+    /// Safe to call repeatedly. Each call fills component references, reconciles which material is
+    /// attached, then writes values. RunActiveUpdate and RunActiveUpdateAlt call it while
+    /// ActiveUpdate is set.
+    /// </summary>
+    void UpdateJellyMaterial()
+    {
+        ReconcileMaterial();
 
         // ActiveChange gates every value write below. Setup sets it when it creates a temporary
         // material, and nothing in this method clears it.
@@ -238,59 +258,7 @@
     /// </summary>
     void UpdatePainMaterial()
     {
-
-        if (CanvasImage == null && gameObject.GetComponent<Image>() != null) {
-
-            CanvasImage = gameObject.GetComponent<Image>();
-        }
-        if (CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>() != null) {
-
-            CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-        }
-        if (ShaderChange == 0 && ForceMaterial != null) {
-
-            ShaderChange = 1;
-
-            if (tempMaterial != null) {
-                DestroyImmediate(tempMaterial);
-            }
-
-            if (CanvasSpriteRenderer != null) {
-
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-
-            } else if (CanvasImage != null) {
-
-                CanvasImage.material = ForceMaterial;
-            }
-
-            ForceMaterial.hideFlags = HideFlags.HideInInspector;
-            ForceMaterial.shader = Shader.Find(shader);
-        }
-
-        // Same reverse switch as in UpdateJellyMaterial: ShaderChange 1 with no ForceMaterial
-        // rebuilds the temporary material and resets ShaderChange to 0.
-        if (ForceMaterial == null && ShaderChange == 1) {
-
-            if (tempMaterial != null) {
-                DestroyImmediate(tempMaterial);
-            }
-
-            tempMaterial = new Material(Shader.Find(shader));
-
-            tempMaterial.hideFlags = HideFlags.HideInInspector;
-
-            if (CanvasSpriteRenderer != null) {
-
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-
-            } else if (CanvasImage != null) {
-
-                CanvasImage.material = tempMaterial;
-            }
-
-            ShaderChange = 0;
-        }
+        ReconcileMaterial();
 
         if (ActiveChange) {
             if (CanvasSpriteRenderer != null) {
@@ -441,6 +409,10 @@
     /// </summary>
     void SetupJellyMaterial()
     {
+        // Setup attaches the current choice itself, so the record must match it; otherwise a later
+        // return to the previously recorded material would go unnoticed.
+        attachedForceMaterial = ForceMaterial;
+
         if (defaultMaterial == null) {
             defaultMaterial = new Material(Shader.Find("Sprites/Default"));
         }
@@ -499,6 +471,9 @@
     /// </summary>
     void SetupPainMaterial()
     {
+        // Recorded for the same reason as in SetupJellyMaterial.
+        attachedForceMaterial = ForceMaterial;
+
         if (defaultMaterial == null) {
             defaultMaterial = new Material(Shader.Find("Sprites/Default"));
         }
